A caller ID entry whose name begins or ends with whitespace does not survive being written with ToString and read back with Parse. The name loses that whitespace, and can then overwrite another entry or vanish if it was only whitespace. Such names should come back exactly, including when the whitespace is backslash-escaped in the input. Unescaped padding around names must still be ignored, and ordinary names must produce the same text as now.

The text form has to give back the entries it was made from, because session code stores the result of ToString in Session.CallerId and other code later calls Parse on it. That fails for names with whitespace at either end. ToString runs the key through Escape, which handles the backslash, ';' and '=' but leaves whitespace bare. On the reading side, Add calls Trim on the finished name buffer. By then the escape branch has already dropped the backslash, so an escaped space looks the same as padding.

Take a dictionary holding "user" with "1" and " user" with "2", enumerated in that order. Today it is written as "user=1; user=2", and reading that gives a single entry, "user" with "2", because the trimmed second key overwrites the first. Escaping the space by hand does not help: "\ user=2" also yields the key "user". With the new code the text is "user=1;\ user=2", and both entries come back under their own names. A name that is a single space is dropped on reading today, whereas it will be written as "\ " and kept.

Both directions have to change together. Removing Trim would be the shorter fix, but input such as "a=1; b=2" would then produce the key " b" where it gives "b" now, and callers probably rely on that tolerance. Instead, the name buffer keeps the backslash of each escape, and Add passes the raw name to a helper that unescapes and trims in one pass. Only there is it still known which whitespace was escaped. The value buffer is handled as before, since values are not trimmed.

When writing, it is enough to escape the first and last character of the name if they are whitespace. Once the reader meets an escaped character it keeps the whitespace that follows, and an escaped last character protects whatever stands before it. The last character is treated first, so a one-space name gets only one backslash: after that step the text starts with a backslash, and the check on the first character does not match. A lone backslash at the end of the input still stands for itself, because the helper applies the same test for a following character. An empty name is still dropped, as in "=x".

Names without whitespace at the ends are written exactly as before. The new text also uses only the backslash rule that Parse already has, so the old reading code would accept it and merely trim the name as it does today. The one difference for existing input is that a deliberately escaped space at the edge of a name is now kept. Tests should pin down the two-entry round trip, a whitespace-only name, names with several spaces at each end, a name ending in a backslash followed by a space, and the unescaped padding in "a=1; b=2".

@@ -56,6 +56,12 @@
                 // itself.
                 if (c == '\\' && i + 1 < callerId.Length)
                 {
+                    if (current == name)
+                    {
+                        // The name keeps its backslash for now, so that ReadKey can tell escaped
+                        // whitespace from padding.
+                        current.Append(c);
+                    }
                     current.Append(callerId[++i]);
                 }
                 else if (c == '=' && current == name)
@@ -83,9 +89,10 @@
 
         private static void Add(CallerIdSettings settings, StringBuilder name, StringBuilder value)
         {
-            // The key is trimmed but the value is not. A pair whose key is empty after trimming,
-            // as from ';;' or '=x', is dropped. A repeated key keeps its last value.
-            string key = name.ToString().Trim();
+            // Unescaped whitespace around the key is trimmed, but the value is not trimmed. A pair
+            // whose key is empty after that, as from ';;' or '=x', is dropped. A repeated key
+            // keeps its last value.
+            string key = ReadKey(name.ToString());
             if (key.Length != 0)
             {
                 settings[key] = value.ToString();
@@ -94,6 +101,45 @@
             // the next pair.
             name.Length = 0;
             value.Length = 0;
+        }
+
+        private static string ReadKey(string rawName)
+        {
+            // Unescapes the name and trims it in one pass. keyLength is the length up to the last
+            // character that must stay, which is any escaped or non-whitespace character.
+            var key = new StringBuilder();
+            int keyLength = 0;
+            for (int i = 0; i < rawName.Length; i++)
+            {
+                bool escaped = rawName[i] == '\\' && i + 1 < rawName.Length;
+                char c = escaped ? rawName[++i] : rawName[i];
+                if (escaped || !char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                    keyLength = key.Length;
+                }
+                else if (keyLength != 0)
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString(0, keyLength);
+        }
+
+        private static string EscapeKey(string key)
+        {
+            // Escaping the outermost whitespace is enough to protect the whitespace inside it. The
+            // end goes first, so a key of one space gets a single backslash.
+            string text = Escape(key);
+            if (text.Length != 0 && char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                text = text.Insert(text.Length - 1, "\\");
+            }
+            if (text.Length != 0 && char.IsWhiteSpace(text[0]))
+            {
+                text = "\\" + text;
+            }
+            return text;
         }
 
         private static string Escape(string text)
@@ -117,7 +163,7 @@
                 {
                     text.Append(';');
                 }
-                text.Append(Escape(pair.Key)).Append('=').Append(Escape(pair.Value));
+                text.Append(EscapeKey(pair.Key)).Append('=').Append(Escape(pair.Value));
             }
             return text.ToString();
         }
